Asking for an image to be resized by columns does not resize it. The frame is only refitted and pinned to whatever top and blank space an earlier operation left behind, so the image keeps its width and may even jump. Please make this operation set the image to the width of the requested number of page columns, including the gutters between them. With the aspect ratio maintained, the height should follow the original proportions; otherwise the current height should stay. Requests below one column or above the page's column count should use the nearest valid count.

ResizeByColumns takes a column count, an aspect ratio flag and the options, and uses none of them. Its whole body is a call to FinishResize, and its own summary admits that this re-pins the frame with whatever SavedImageTop and SavedBlankSpace an earlier operation left. So the operation never does what its name promises, and it has a side effect as well: if the image has been moved since the last resize, the stale top can pull it back to where it was.

What is missing is a target width. The class already knows OriginalXMMs and OriginalYMMs, and ResizeByAbsolutePercent takes percentages of that original size and ends with the same FinishResize step. If I can express the column span in millimetres, the horizontal percentage is that span divided by OriginalXMMs, times one hundred. Going through ResizeByAbsolutePercent also means a real resize runs before the frame is pinned, so the saved top should be fresh rather than left over.

The sibling ResizeByLines hands its arguments to a base method of the same name, and the obvious alternative is to do likewise here. I would rather not: the present override avoids that call, and whether the base has a usable column resize for a bare image frame still has to be checked. Setting the graphic's bounds directly is the other choice, but it would bypass the resize path and leave me to record the top and blank space by hand.

For the span I take the margin preferences of the page and the page width from the document preferences. Subtracting the left and right margins gives the text width; removing the gutters and dividing by the column count gives one column; the requested columns plus the gutters between them give the span. The calculation stays in ruler units and is converted to millimetres once at the end, with the same horizontal ConvertUnits arguments the constructor uses for widths. This assumes equal columns and the document's standard page width. Hand-moved column guides and individually sized pages are not covered, which seems acceptable for a first working version.

Take a page 210 mm wide with 20 mm margins, two columns and a 5 mm gutter. The text width is 170 and each column is 82.5. An image whose original size is 165 by 110, asked for one column with its ratio maintained, keeps its present size today. With the new code it gets 50 percent in both directions, so 82.5 by 55. If the ratio is not maintained and the image is currently 110 high, it gets 50 percent across and 100 percent down, so 82.5 by 110.

Keeping the current height requires measuring it, and the constructor already contains that measurement for OriginalYMMs when the label is not one of ours. I move it into a small private method and let both places use it, so the two heights cannot drift apart in how they are converted. The bounds, the units and the vertical argument are unchanged, and Image and Document are already assigned at that point, so the constructor records the same original height as before.

Counts outside the page's range need a decision. Zero would otherwise give a negative span of one gutter, and three on a two-column page would run past the margin. I clamp to between one and the column count, so three columns in the example yields 170 mm, about 103 percent of the original width. A frame on the pasteboard probably has no page, in which case the document's own margin preferences are used instead.

A test should pin down one column, all columns, a count of zero and a count above the maximum, each with and without the ratio maintained, and should check that the image top stays put when the frame has been moved since the last resize. It should also look at the label afterwards, since the size is probably recorded as a percentage rather than as a column count. The class overview at the top needs a sentence about the new behaviour, and the old summary on ResizeByColumns has to go because it stops being true.

@@ -4,7 +4,9 @@
  * from a six-part label, or measures the graphic's current bounds when the label has any other
  * shape, then looks up the active PA document. Resize overrides run the base resize and then
  * FinishResize, which refits the frame and pins frame and image tops to the SavedImageTop that
- * resize recorded. Caption show/hide throws, and text wrap is a no-op reporting false.
+ * resize recorded. Resizing by columns first turns the width of the page columns into a
+ * percentage of the original size. Caption show/hide throws, and text wrap is a no-op
+ * reporting false.
  */
 using System;
 using System.Globalization;
@@ -52,8 +54,7 @@
                 // subtracting, giving the graphic's current width and height as its originals.
                 OriginalXMMs = gb[3].ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 1, Document) -
                                   gb[1].ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 1, Document);
-                OriginalYMMs = gb[2].ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 2, Document) -
-                                  gb[0].ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 2, Document);
+                OriginalYMMs = MeasureImageHeightMMs();
             }
 
             IDUtilities.CreateIdAppObject();
@@ -87,12 +88,15 @@
         }
 
         /// <summary>
-        /// Only FinishResize runs, so it re-pins the frame with whatever SavedImageTop and
-        /// SavedBlankSpace an earlier operation left.
+        /// Makes the image as wide as the given number of page columns. The height follows the
+        /// original proportions, or stays as it is when the aspect ratio is not maintained.
         /// </summary>
         public override void ResizeByColumns(int numberOfCols, bool maintainAspectRatio, OperationOptions options)
         {
-          FinishResize();
+            // Absolute percentages refer to the original size, not to the current one.
+            double percentX = GetColumnSpanMMs(numberOfCols) / OriginalXMMs * 100;
+            double percentY = maintainAspectRatio ? percentX : MeasureImageHeightMMs() / OriginalYMMs * 100;
+            ResizeByAbsolutePercent(percentX, percentY, options);
         }
 
         public override void ResizeByLines(double lines, bool maintainAspectRatio, OperationOptions options)
@@ -132,6 +136,35 @@
         }
 
         /// <summary>
+        /// Current height of the graphic in millimetres. Image and Document must be set.
+        /// </summary>
+        private double MeasureImageHeightMMs()
+        {
+            double[] gb = IDO.GeometricBounds(Image);
+            return gb[2].ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 2, Document) -
+                   gb[0].ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 2, Document);
+        }
+
+        /// <summary>
+        /// Width in millimetres of adjacent page columns and the gutters between them. The number
+        /// of columns is limited to what the page has; columns are taken to be equally wide.
+        /// </summary>
+        private double GetColumnSpanMMs(int numberOfCols)
+        {
+            // Without a parent page the margins of the document are used.
+            var margins = Page != null ? Page.MarginPreferences : Document.MarginPreferences;
+            int colCount = Convert.ToInt32(margins.ColumnCount);
+            double gutter = Convert.ToDouble(margins.ColumnGutter);
+            double textWidth = Convert.ToDouble(Document.DocumentPreferences.PageWidth) -
+                               Convert.ToDouble(margins.Left) - Convert.ToDouble(margins.Right);
+            double colWidth = (textWidth - gutter * (colCount - 1)) / colCount;
+
+            int cols = Math.Max(1, Math.Min(numberOfCols, colCount));
+            double span = colWidth * cols + gutter * (cols - 1);
+            return span.ConvertUnits(MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 1, Document);
+        }
+
+        /// <summary>
         /// Must follow a call that set SavedImageTop and SavedBlankSpace, since both values
         /// position the refitted frame and image.
         /// </summary>
